When a wizard page does its own work and then moves the wizard on by itself, Back from the following page lands on that working page again. The user then faces a finished step that has nothing to enter and may run its work a second time. A page that moves on by itself should be able to ask that Back pass over it. Pages that do not ask must behave as they do now.

ForceNextPage exists for a page that finished its own work, as its comment says. It goes through the same DoNextAction as a validated Next, and there the ShowNextPage case always pushes the page onto _history before showing NextPage. So the wizard treats a progress-style page exactly like a form the user filled in, and the class comment promises that Back returns to the pages shown before. For a form that is right. For a page that only works and moves on, it is a poor place to come back to: there is probably nothing to edit, and showing it again probably starts it again, which I still have to check in the page classes.

Only the page knows which sort it is, so the choice belongs in the call it makes. I considered never recording a page that leaves through ForceNextPage, but that is too blunt. Next has a check that the page is still _currentPage after OnNextButtonClicked, so a page may well force the move from inside its click handler, and such a page can hold input the user wants to return to. I therefore keep the parameterless ForceNextPage with its present result and add an overload taking keepInHistory. The parameterless form passes true, and so does Next.

Take an entry page A, a working page B and a result page C, starting with an empty history. Leaving A pushes A. When B calls ForceNextPage today, B is pushed as well, so the stack holds A and B with B on top, and Back from C leads to B. With ForceNextPage(false) the stack still holds only A when C is shown, so Back leads to A. If B is itself the first page, the history stays empty and C has nothing to go back to, which is what I want for a step that cannot usefully be revisited.

The flag matters only where a page would be recorded. With OK, Cancel or End the wizard closes as before whatever the value, and with ShowNextPage but a null NextPage nothing is shown or pushed. Pages already in the history are left alone, so passing false drops only the page being left and does not cut off everything before it. The guard on _currentPage and _isClosed applies to both forms. The class comment about Back needs a small correction, since it would no longer hold for every page. WizardDialog sets OwnerWindow and listens to RequestClose, and neither is touched.

A test should walk A, B, C with B calling ForceNextPage(false) and check that Back shows A, then repeat it with the parameterless call and check that Back shows B. A third case should start on B and check that CanGoBack is false on C. It is also worth forcing the move with false from inside OnNextButtonClicked, to pin down that Next neither acts again nor records the page after all. Until a page adopts the new call, no existing wizard changes its behaviour.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Hosts a wizard: shows one page (WizardPageModelBase) at a time and moves on by what the page
-    /// asks for in NextAction once it validates; Back returns to the pages shown before. The dialog
-    /// closes on RequestClose.
+    /// asks for in NextAction once it validates; Back returns to the pages shown before, except those
+    /// that asked to be left out when they moved the wizard on. The dialog closes on RequestClose.
     /// </summary>
     public abstract class WizardViewModelBase : ViewModelBase
     {
@@ -112,19 +112,29 @@
             page.OnNextButtonClicked();
             if (page == _currentPage && !_isClosed)
             {
-                DoNextAction(page);
+                DoNextAction(page, true);
             }
         }
 
         /// <summary>
         /// Does the current page's NextAction without validating it, for a page that finished
-        /// its own work.
+        /// its own work. Back can return to the page.
         /// </summary>
         public void ForceNextPage()
         {
+            ForceNextPage(true);
+        }
+
+        /// <summary>
+        /// Does the current page's NextAction without validating it. With keepInHistory false,
+        /// Back from the next page passes over this one: for a page that only does some work
+        /// and has nothing for the user to come back to.
+        /// </summary>
+        public void ForceNextPage(bool keepInHistory)
+        {
             if (_currentPage != null && !_isClosed)
             {
-                DoNextAction(_currentPage);
+                DoNextAction(_currentPage, keepInHistory);
             }
         }
 
@@ -136,14 +146,17 @@
             }
         }
 
-        private void DoNextAction(WizardPageModelBase page)
+        private void DoNextAction(WizardPageModelBase page, bool keepInHistory)
         {
             switch (page.NextAction)
             {
                 case NextActionType.ShowNextPage:
                     if (page.NextPage != null)
                     {
-                        _history.Push(page);
+                        if (keepInHistory)
+                        {
+                            _history.Push(page);
+                        }
                         ShowPage(page.NextPage);
                     }
                     break;
